Editing a user's favorites as a whole (removing some, renaming or reordering others, adding new ones) takes a separate Delete or Save call for every page today. Each call stands on its own, so a failure halfway leaves a mix of old and new favorites.

Callers should be able to hand over a user's complete list and have the stored favorites match it as one unit of work. Favorites missing from the list go away, and an empty list clears them all. A null list, or a page belonging to another user, is rejected before anything is written. After a failed save, new pages must not carry ids from it. Existing calls keep working as they do.

The data access here works one favorite at a time. Delete takes a single favoritePageId, and Save picks Insert or Update for a single FavoritePage depending on IsNew, on a context that serves only that call. That suits a button that adds or drops one favorite. It does not suit a screen where somebody rearranges the whole list and presses save once, because nothing ties the separate calls together.

Take user 7 with stored favorites 11, 12 and 13. The user drops 12, moves 13 ahead of 11 and adds a page named "Reports". With the present methods that is Delete(12), then Save for 13, Save for 11 and Save for the new page: four calls and four contexts. If the Save for 11 fails, 12 is already gone and 13 already has its new display order, while 11 still has the old one. The result is neither the list the user had nor the one they asked for.

So I want an operation that takes the user id and the full list, works out the difference, and does all the writing on one SqlContext. I call it SaveList, in line with GetList and Save. For the example it collects 13 and 11 as ids to keep, finds that only 12 among the stored ids is missing, and then runs one delete, two updates and one insert on the same context. It opens that context with true, which probably asks for a transaction. That needs checking in SqlContext, along with whether InitializeCommand is happy to be called for several commands in turn on one context, because the all-or-nothing promise rests on both.

The obvious shortcut is a loop that calls the public Delete and Save. I reject it, because each of those works on a context of its own, so the loop would only move today's problem from the caller into this class. Insert and Update already accept a context, so they can be reused directly. Delete is the odd one out, since it builds its command inline. I move the building of the dbo.FavoritePageDelete command into a small helper and leave the initialising and executing in Delete. Passing a context into a shared delete routine would pull InitializeCommand into whatever error handling surrounds that routine, and I prefer not to shift that for existing callers.

Insert needs more care. At present it writes the Id and DisplayOrder from the output parameters onto the object as soon as the procedure returns. For a single page that is fine. In a batch it goes wrong: suppose two new pages are inserted, the first gets id 21 and the second fails. If the work is undone, the first object still claims id 21, although no such row exists. IsNew probably derives from the id, so a second attempt would try to update a missing row instead of inserting it.

I therefore separate running the insert from copying its results. Insert returns the executed command, and CopyInsertOutput does the two reads that Insert does now. Save calls one straight after the other, so a single page receives its id and display order just as before. SaveList holds each new page together with its command and copies only when every delete, insert and update has run. In the failing case above, the first page never receives 21 and both pages remain as the caller passed them.

An alternative would be to remember the old Id and DisplayOrder of every new page and put them back in the catch block. That means writing values and then unwriting them, and any field later added to the output would have to be remembered in both places. Delaying the copy is simpler, and each insert has its own SqlCommand, so its output values stay available until the end. One gap remains: if the context commits only on disposal and that commit fails, the ids have already been copied. The same window exists for a single Save today if that is how the context works, so I accept it.

The stored ids come from the public GetList, called before the writing context is opened. I consider reading inside the writing context, but that gains little: a favorite added from another window between the read and the deletes is simply not in the list of removed ids, so it survives, which is the gentler outcome. It also avoids depending on a reader and further commands sharing one context. If one of the removed favorites has vanished in the meantime, the delete procedure probably just finds nothing to remove.

The deletes run before the inserts and updates. The insert procedure hands back a display order, so it probably looks at the rows already there when it picks one, and it should not count favorites that are about to go. After that the pages are handled in the order of the list. I do not derive DisplayOrder from list positions, because nothing here says whether numbering starts at 0 or 1. The caller sets the order on each page, as for Save.

Because the method removes whatever is absent, its input deserves strict checks. An empty list is a legitimate request to clear all favorites, but null is much more likely a mistake, so it raises ArgumentNullException. Each page must also carry the given user id. The deletes are driven by the userId argument while Insert and Update send the page's own UserId, and a mismatch would remove favorites of one user while saving for another. That raises ArgumentException. Both checks finish before the first database call. Pages coming from GetList need their UserId filled for this to pass, which they probably have, but it is worth confirming.

Some limits stay and belong in the method's comment or in the caller's mind. Update does not send the target page of an existing favorite, so SaveList cannot repoint one; only new pages store that. An existing page whose row was deleted elsewhere goes through Update, which probably changes nothing and raises nothing. The same new object placed twice in the list is inserted twice, since it is still new when its second turn comes.

Failures while writing go to the context's HandleException, the convention the header comment already describes for Save and Delete. Whether the caller then sees an exception is that method's decision, and I do not add a rethrow that would make SaveList behave differently from its neighbours. A failure while reading the stored list happens outside that block and reaches the caller directly.

Tests should pin the example down: after saving 13, 11 and a new page, GetList returns exactly those three, 12 is gone, and the new object has its id and display order. An empty list should leave no favorites, while null and a page with another UserId should throw and leave the stored rows alone. The most valuable case makes the second of two inserts fail and checks that the stored favorites are untouched and that the first page is still new. A plain Save of one new page should still fill Id and DisplayOrder, and Delete should still remove a single row.

@@ -3,8 +3,10 @@
  * FavoritePage for each result row through SqlReader, passing NameChangeDictionary along with the
  * command. Save chooses Insert or Update from IsNew and runs either one on a single SqlContext,
  * sending any failure to that context's HandleException. Delete sends failures to HandleException
- * the same way. Insert copies the id and display order produced by the procedure back onto the
- * object.
+ * the same way. SaveList makes the stored favorites of one user match a given list, running all
+ * deletes, inserts and updates on one SqlContext. The id and display order produced by the insert
+ * procedure are copied back onto the object by CopyInsertOutput, in Save right after the insert
+ * and in SaveList only after every command has run.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,7 @@
 
 		public static void Delete(int favoritePageId)
 		{
-			SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.FavoritePageDelete");
-
-			cmd.Parameters.Add(SqlUtil.CreateIntParam("FavoritePageId", favoritePageId));
+			SqlCommand cmd = CreateDeleteCommand(favoritePageId);
 
 			using (SqlContext context = new SqlContext())
 			{
@@ -44,6 +44,15 @@
 					context.HandleException(exc);
 				}
 			}
+		}
+
+		private static SqlCommand CreateDeleteCommand(int favoritePageId)
+		{
+			SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.FavoritePageDelete");
+
+			cmd.Parameters.Add(SqlUtil.CreateIntParam("FavoritePageId", favoritePageId));
+
+			return cmd;
 		}
 
 		public static IList<FavoritePage> GetList(int userId)
@@ -88,7 +97,7 @@
 				try
 				{
 					if (favoritePage.IsNew)
-						Insert(favoritePage, context);
+						CopyInsertOutput(favoritePage, Insert(favoritePage, context));
 					else
 						Update(favoritePage, context);
 				}
@@ -99,7 +108,73 @@
 			}
 		}
 
-		private static void Insert(FavoritePage favoritePage, SqlContext context)
+		/// <summary>
+		/// Makes the stored favorites of a user match the given list. Stored favorites missing from
+		/// the list are deleted, new ones are inserted and the others are updated, so an empty list
+		/// removes them all. Existing favorites change only in what Update sends.
+		/// </summary>
+		public static void SaveList(int userId, IList<FavoritePage> favoritePages)
+		{
+			if (favoritePages == null)
+				throw new ArgumentNullException("favoritePages");
+
+			// The whole list is checked before any database work, so a bad list changes nothing.
+			List<int> keptIds = new List<int>();
+
+			foreach (FavoritePage favoritePage in favoritePages)
+			{
+				if (favoritePage.UserId != userId)
+					throw new ArgumentException("Every favorite page must belong to the given user.", "favoritePages");
+
+				if (!favoritePage.IsNew)
+					keptIds.Add(favoritePage.Id);
+			}
+
+			List<int> removedIds = new List<int>();
+
+			foreach (FavoritePage storedPage in GetList(userId))
+			{
+				if (!keptIds.Contains(storedPage.Id))
+					removedIds.Add(storedPage.Id);
+			}
+
+			using (SqlContext context = new SqlContext(true))
+			{
+				try
+				{
+					// Deletes go first, so the inserts do not meet favorites that are on their way out.
+					foreach (int removedId in removedIds)
+					{
+						SqlCommand cmd = CreateDeleteCommand(removedId);
+
+						context.InitializeCommand(cmd);
+						cmd.ExecuteNonQuery();
+					}
+
+					List<KeyValuePair<FavoritePage, SqlCommand>> inserts = new List<KeyValuePair<FavoritePage, SqlCommand>>();
+
+					foreach (FavoritePage favoritePage in favoritePages)
+					{
+						if (favoritePage.IsNew)
+							inserts.Add(new KeyValuePair<FavoritePage, SqlCommand>(favoritePage, Insert(favoritePage, context)));
+						else
+							Update(favoritePage, context);
+					}
+
+					// Copied only now, so a failure above leaves no new page with an id that was
+					// never kept.
+					foreach (KeyValuePair<FavoritePage, SqlCommand> insert in inserts)
+						CopyInsertOutput(insert.Key, insert.Value);
+				}
+				catch (Exception exc)
+				{
+					context.HandleException(exc);
+				}
+			}
+		}
+
+		// Returns the executed command, whose output parameters are read by CopyInsertOutput.
+		private static SqlCommand Insert(FavoritePage favoritePage, SqlContext context)
 		{
 			SqlCommand cmd = SqlUtil.CreateSqlCommand("dbo.FavoritePageInsert");
 
@@ -122,7 +197,12 @@
 			context.InitializeCommand(cmd);
 			cmd.ExecuteNonQuery();
 
-			// These reads must come after ExecuteNonQuery, because output parameter values are
+			return cmd;
+		}
+
+		private static void CopyInsertOutput(FavoritePage favoritePage, SqlCommand cmd)
+		{
+			// The command must already have been executed, because output parameter values are
 			// only filled once the procedure has run.
 			favoritePage.Id = SqlUtil.GetIntFromOutputParameter(cmd, "FavoritePageId");
 			favoritePage.DisplayOrder = SqlUtil.GetIntFromOutputParameter(cmd, "DisplayOrder");
